The staff report tests can fail when midnight passes while one is running. Each test saves its scenario first and only then reads the current day for both ends of the report's range. If the day changes in between, the report covers only the new day and misses the reception that was just saved, so a test fails although the reports are right. We want each range to keep covering the scenario, and whatever the test saves later and expects to see, wherever midnight falls. On an ordinary run the reports should still cover today only, and every existing check should stay.

Every test here follows the same order: ReportScenario.SaveAsync writes the scenario, the reports are resolved from a scope, and then a request is built with From and UpTo both set to DateTime.Today. DateTime.Today is a fresh reading of the clock each time, so the start of the range is decided after the data already exists. The tests silently assume that the day on which the scenario is saved is also the day on which the request is built.

Take the delivered services test with a save that finishes at 23:59:59 on 5 March and requests that are built just after midnight. Today both From and UpTo become 6 March. The reception is probably dated 5 March, since the present tests find it by asking for today, so doctor.Data comes back empty and Assert.Single fails. With the start day read before the save, From is 5 March and UpTo is 6 March, and the reception falls inside the range. When the same test runs at noon on 5 March, both versions ask for 5 March to 5 March, so the ordinary run asks the reports exactly the same question as before.

The cause is the lower bound alone. The upper bound is right to be read late, because it has to reach anything stamped while the scenario is being saved. So I read the day once as the first statement of each test, keep it in a local called firstDay, and use it for From, while UpTo goes on reading DateTime.Today when the request is built. Whatever moment the save stamps, it lies between those two readings, even if midnight falls in the middle of SaveAsync itself.

The obvious alternative is to read the day once before the save and use it for both ends. That only moves the gap: a scenario started at 23:59:59 and stamped after midnight would then lie past UpTo. Another option is a fixed range that always stretches to tomorrow or starts yesterday. It would survive midnight too, but it would widen the range on every run, and these tests would no longer ask for a single day in the normal case. I prefer a range that grows only when the day really changes.

The secretary test needs one thing more. It saves a further ReceptionPayment of 500 after the first summary has been read, and then reads the summary again with the request built earlier. That request's UpTo can be a day behind by then. If the summary picks payments by their own date, which I have not checked, the 500 would drop out after midnight even with a corrected From. Building the request again just before the second read, with the same user and the same firstDay, closes that gap whichever date the summary filters on.

In the same test the work time request is held in a variable called today. Once its two ends can differ the name misleads, so I call it workRequest where it is declared and in the two calls that take it. The comment at the top of the file says that the reports cover only today, which stops being strictly true, so it has to describe the new range and say why it is chosen.

The delivered services test builds five requests inline, and all of them need the same start, including the one for a doctor id that matches nobody. That report is meant to be empty because of the doctor filter. With a range that has lost the scenario it would be empty for the wrong reason, so its range has to hold the reception as well. The assistant financial test has a similar trap: its first report is expected to have no services because the setting is missing, and a range past the scenario's day would hide that distinction.

No expectation changes: amounts, counts, names and the searches in the exports stay as they are, because only the dates in the requests differ. I do not add a test for the midnight case itself, since that would need a clock the tests can set, and these requests take their dates straight from DateTime. What should hold on review is simple: in every test the start day is read before SaveAsync, and no request takes its From from a later reading.

@@ -1,9 +1,10 @@
 /*
  * Tests the staff work reports on one reception scenario built by ReportScenario.SaveAsync. Each
  * test passes its own name, which shows up in the service and bank names it checks, such as
- * "Secretary Visit". The reports are resolved for the scenario's clinic and cover only today. Each
- * Excel export is flattened into its cell texts by ReportScenario.Cells and searched for an
- * expected value.
+ * "Secretary Visit". The reports are resolved for the scenario's clinic and run from the day the
+ * test starts to the day the request is built: only today, unless midnight passes in between, and
+ * then the scenario is still in the range. Each Excel export is flattened into its cell texts by
+ * ReportScenario.Cells and searched for an expected value.
  */
 using VelraNo.Application.DTOs.Requests.Report;
 using VelraNo.Domain.Entities;
@@ -20,14 +21,17 @@
     [Fact]
     public async Task The_secretary_reports_list_the_receptions_the_secretary_made_under_their_names()
     {
+        // Read before the scenario is saved, here and in each test below, so that the range still
+        // holds the scenario when midnight passes during the test.
+        var firstDay = DateTime.Today;
         var s = await ReportScenario.SaveAsync(fx, "Secretary");
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
-        var today = new GetSecretaryWorkTimeParams { From = DateTime.Today, UpTo = DateTime.Today };
+        var workRequest = new GetSecretaryWorkTimeParams { From = firstDay, UpTo = DateTime.Today };
 
-        var work = await reports.GetSecretaryWorkTimeReportAsync(today);
-        var rollCall = await reports.GetSecretaryRollCallReportAsync(s.Creator.Id, today);
-        var summaryRequest = new GetDoctorDeliveredServicesReportParams { UserId = s.Creator.Id, From = DateTime.Today, UpTo = DateTime.Today };
+        var work = await reports.GetSecretaryWorkTimeReportAsync(workRequest);
+        var rollCall = await reports.GetSecretaryRollCallReportAsync(s.Creator.Id, workRequest);
+        var summaryRequest = new GetDoctorDeliveredServicesReportParams { UserId = s.Creator.Id, From = firstDay, UpTo = DateTime.Today };
         var summary = await reports.GetWorkingSummaryAsync(summaryRequest);
 
         // The work time report has a single row for the reception's creator, with a count of 1.
@@ -44,7 +48,9 @@
 
         // A payment from the patient's account has no bank: it is summed apart, under no bank name.
         await fx.SaveAsync(new ReceptionPayment { ReceptionId = s.Reception.Id, Amount = 500, PaidFromPatientAccount = true });
-        // The summary is read again after the extra 500 is saved, through the same scope.
+        // The summary is read again after the extra 500 is saved, through the same scope. A new
+        // request lets the range reach the day of that payment too.
+        summaryRequest = new GetDoctorDeliveredServicesReportParams { UserId = s.Creator.Id, From = firstDay, UpTo = DateTime.Today };
         summary = await reports.GetWorkingSummaryAsync(summaryRequest);
         // Ordered by amount, the bankless 500 comes first; the cast gives the null its string type
         // inside the tuple.
@@ -54,10 +60,11 @@
     [Fact]
     public async Task The_doctor_financial_report_sums_the_doctor_s_share_per_service_and_exports_it()
     {
+        var firstDay = DateTime.Today;
         var s = await ReportScenario.SaveAsync(fx, "DoctorFinance");
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
-        var request = new GetDoctorFinancialAmountWorkTimeParams { DoctorId = s.Doctor.Id, From = DateTime.Today, UpTo = DateTime.Today };
+        var request = new GetDoctorFinancialAmountWorkTimeParams { DoctorId = s.Doctor.Id, From = firstDay, UpTo = DateTime.Today };
 
         // The on-screen report and the Excel export are built from the same request.
         var report = await reports.GetDoctorFinancialAmountReportAsync(request);
@@ -73,6 +80,7 @@
     [Fact]
     public async Task The_assistant_financial_report_counts_only_services_with_the_assistant_s_setting()
     {
+        var firstDay = DateTime.Today;
         var assistant = ReportScenario.NewUser("Ali", "Assistant");
         // Before saving, the callback adds an assistant share to the first done service: 1500 for
         // the assistant and 8500 for the center, which add up to 10000.
@@ -80,7 +88,7 @@
             r.DoneServices[0].DoneServiceUsers.Add(new DoneServiceUsers { Assistant = assistant, UserShareAmount = 1500, CenterShareAmount = 8500 }));
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
-        var request = new GetAssistantFinancialReportParams { AssistantId = assistant.Id, From = DateTime.Today, UpTo = DateTime.Today };
+        var request = new GetAssistantFinancialReportParams { AssistantId = assistant.Id, From = firstDay, UpTo = DateTime.Today };
 
         // With no AssistantCenterService saved for the assistant, the report has no services.
         var without = await reports.GetAssistantFinancialAmountReportAsync(request);
@@ -96,18 +104,19 @@
     [Fact]
     public async Task The_delivered_services_reports_list_the_doctor_s_receptions_and_export_them()
     {
+        var firstDay = DateTime.Today;
         var s = await ReportScenario.SaveAsync(fx, "Delivered");
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
 
-        var doctor = await reports.GetDoctorDeliveredServicesReportAsync(new GetDeliveredServicesReportParams { DoctorId = s.Doctor.Id, SecretaryId = s.Creator.Id, From = DateTime.Today, UpTo = DateTime.Today });
+        var doctor = await reports.GetDoctorDeliveredServicesReportAsync(new GetDeliveredServicesReportParams { DoctorId = s.Doctor.Id, SecretaryId = s.Creator.Id, From = firstDay, UpTo = DateTime.Today });
         // A doctor id 1000 above the scenario's matches no doctor, so the report is empty.
-        var otherDoctor = await reports.GetDoctorDeliveredServicesReportAsync(new GetDeliveredServicesReportParams { DoctorId = s.Doctor.Id + 1000, From = DateTime.Today, UpTo = DateTime.Today });
+        var otherDoctor = await reports.GetDoctorDeliveredServicesReportAsync(new GetDeliveredServicesReportParams { DoctorId = s.Doctor.Id + 1000, From = firstDay, UpTo = DateTime.Today });
         // The assistant delivered services report is filtered by the doctor here, not by an
         // assistant.
-        var assistant = await reports.GetAssistantDeliveredServicesReportAsync(new GetAssistantDeliveredServicesReportParams { DoctorId = s.Doctor.Id, From = DateTime.Today, UpTo = DateTime.Today });
-        var doctorCells = ReportScenario.Cells(await reports.GetDoctorDeliveredServicesReportExportToExcelAsync(new GetDeliveredServicesReportParams { DoctorId = s.Doctor.Id, From = DateTime.Today, UpTo = DateTime.Today }));
-        var assistantCells = ReportScenario.Cells(await reports.GetDoctorFinancialAmountReportExportToExcelAsync(new GetAssistantDeliveredServicesReportParams { DoctorId = s.Doctor.Id, From = DateTime.Today, UpTo = DateTime.Today }));
+        var assistant = await reports.GetAssistantDeliveredServicesReportAsync(new GetAssistantDeliveredServicesReportParams { DoctorId = s.Doctor.Id, From = firstDay, UpTo = DateTime.Today });
+        var doctorCells = ReportScenario.Cells(await reports.GetDoctorDeliveredServicesReportExportToExcelAsync(new GetDeliveredServicesReportParams { DoctorId = s.Doctor.Id, From = firstDay, UpTo = DateTime.Today }));
+        var assistantCells = ReportScenario.Cells(await reports.GetDoctorFinancialAmountReportExportToExcelAsync(new GetAssistantDeliveredServicesReportParams { DoctorId = s.Doctor.Id, From = firstDay, UpTo = DateTime.Today }));
 
         // One row, for the scenario's reception, with services cost 10000.
         Assert.Equal((s.Reception.Id, 10000L), (Assert.Single(doctor.Data).ReceptionId, doctor.Data[0].ServicesCost));
@@ -121,6 +130,7 @@
     [Fact]
     public async Task The_reception_summaries_list_each_reception_of_the_doctor_or_assistant_once()
     {
+        var firstDay = DateTime.Today;
         var assistant = ReportScenario.NewUser("Mina", "Assistant");
         var s = await ReportScenario.SaveAsync(fx, "Summary");
         // The assistant is tied to the reception by a ReceptionAssistantSelected row, not by a
@@ -128,8 +138,8 @@
         await fx.SaveAsync(new ReceptionAssistantSelected { ReceptionId = s.Reception.Id, Assistant = assistant });
         using var scope = fx.Scope(s.Clinic.Id);
         var reports = ReportScenario.Reports(scope);
-        var doctorRequest = new GetDoctorWorkSummaryReportParams { DoctorId = s.Doctor.Id, SecretaryId = s.Creator.Id, From = DateTime.Today, UpTo = DateTime.Today };
-        var assistantRequest = new GetAssistantWorkSummaryReportParams { AssistantId = assistant.Id, From = DateTime.Today, UpTo = DateTime.Today };
+        var doctorRequest = new GetDoctorWorkSummaryReportParams { DoctorId = s.Doctor.Id, SecretaryId = s.Creator.Id, From = firstDay, UpTo = DateTime.Today };
+        var assistantRequest = new GetAssistantWorkSummaryReportParams { AssistantId = assistant.Id, From = firstDay, UpTo = DateTime.Today };
 
         var doctor = await reports.GetDoctorReceptionSummaryReportAsync(doctorRequest);
         var assistantReport = await reports.GetAssistantReceptionSummaryReportAsync(assistantRequest);
